The set of ids that count as player characters is spelled out separately for hiding and for showing a character on the active screen. If the two lists drift apart, a player could be treated differently by the two actions. Keep that decision in one place, with no change in script behaviour.

When the target screen is the active one, both actions first ask whether charID is "CH_00", "CH_10" or "CH_20", and if so set Visible on the result of GetPlayerObjectByID. That question is written as the same three-way comparison twice, and the explanation of why these ids are special sits only on the hiding side. Suppose someone adds "CH_30" to just one of them: that id would be toggled as a player by one action and fall through to the ordinary character path in the other. Nothing in the code ties the two lists together.

I want a single private predicate, IsPlayerCharacter, that both actions consult, with the explanation next to the ids. I could go further and fold the GetPlayerObjectByID call into the shared method too, but then a condition would also change visibility, and each action would no longer plainly state whether it shows or hides. A pure question keeps the branches readable. I write it as a switch with one id per case, in keeping with the switch ExecuteStep already uses on objAction, so adding a player is a one-line job.

The results have to stay identical. For "CH_10" the second comparison is true today, so hiding sets Visible to false and showing sets it to true; with the predicate the matching case returns true and the same assignments run. For "CH_11" all three comparisons fail today, and the switch reaches default and returns false, so the ordinary path is still taken. Callers cast charID from a script attribute, so it can be null when the attribute is absent; comparing null with the literals gives false, and a switch on a null string also lands in default. Matching stays exact and case-sensitive.

The predicate is private and reads only charID, so callers have nothing to adapt. A test should pin down that each of the three ids toggles the player object under both Remove and Add, and that a near miss such as "CH_11" does not.

@@ -44,6 +44,21 @@
 			return mod;
 		}
 
+		// These three ids are looked up as player objects and only toggled visible, never
+		// removed like ordinary characters.
+		private bool IsPlayerCharacter()
+		{
+			switch(charID)
+			{
+				case "CH_00":
+				case "CH_10":
+				case "CH_20":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override bool ExecuteStep()
 		{
 			LocationScreen.LocationScreen curLs = GameContainer.GetGC().ActLS;
@@ -59,9 +74,7 @@
 				
 					if(lsID == curLs.lsID)
 					{
-						// These three ids are looked up as player objects and only toggled
-						// visible, never removed like ordinary characters.
-						if(charID == "CH_00" || charID == "CH_10" || charID == "CH_20")
+						if(IsPlayerCharacter())
 						{
 							curLs.GetPlayerObjectByID(charID).Visible = false;
 						}
@@ -89,7 +102,7 @@
 					
 					if(lsID == curLs.lsID)
 					{
-						if(charID == "CH_00" || charID == "CH_10" || charID == "CH_20")
+						if(IsPlayerCharacter())
 						{
 							curLs.GetPlayerObjectByID(charID).Visible = true;
 						}
